ScrollRectAdapter can tell Lua only that the scroll position changed. A list that loads its next page at the end must examine every position and remember whether it has already reacted. Let Lua register AddOnReachEnd with a function, an optional table and an optional margin (default 0.01 of the normalized range), and drop it with RemoveOnReachEnd. It should be called once per arrival, with the table if given and then the position. The end is the bottom for vertically scrolling rects, otherwise the right side. Value and end handlers must be removable independently; existing calls keep working.

The adapter holds one Lua function and one optional table, and its listener hands the reported position to that function. That suits a script that follows the position, such as one that moves a scrollbar. It is awkward for the other common use of a scrolling list, which is to act when the user gets to the end. Today the script has to do that test itself on every change.

The awkward part is the memory more than the comparison. Scroll changes arrive in a stream, and several of them in a row can lie at the end. Take a vertical list that reports y values of 0.3, 0.008, -0.02, 0 and 0.4, then 0.005. The value handler gets six calls, and four of those positions are at the end if 0.01 counts as close enough. A script that simply compares would load four pages where the user arrived twice. Each script therefore needs its own flag, and each has to clear it at the right time.

The adapter is the natural place for that flag, because it already sees every position. With a margin of 0.01, the new check gives false for 0.3, true for 0.008, -0.02 and 0, false for 0.4 and true for 0.005. Only a change from false to true calls Lua, so the end handler runs at 0.008 and at 0.005. The value handler still gets its six calls.

I considered adding an argument to AddOnValueChanged that switches it to end-only reporting. That would force a choice between following the position and hearing about the end, since the adapter stores a single handler and a later call replaces it. A separate pair of methods lets a screen use both, and AddOnValueChanged keeps its signature. I know that a widget test calls it with a function and a table, and that call compiles and behaves as before.

Which side is the end depends on the ScrollRect. Its normalized y is 1 at the top and 0 at the bottom, while x runs from 0 on the left to 1 on the right. So a rect with vertical scrolling enabled is at the end when y is at most the margin, and any other rect when x is at least 1 minus the margin. With the default margin and a horizontal list, x of 0.5 is not the end and x of 1 is. When both axes are enabled, the vertical one decides; I state that in the method's summary so nobody has to find it out by trial.

Both comparisons are inequalities on purpose. An elastic rect can be dragged past its limit, which gives a y below 0 or an x above 1, and that must still count as the end. The small default margin covers the opposite case, where an elastic or inertial movement comes to rest a hair short of the exact limit. A script that wants to load early can pass something larger, such as 0.2.

The flag has to be stored before Lua is called. An end handler is likely to add rows or set the position, and that can raise another change while the first call is still running. If the flag were written afterwards, the nested change would look like a fresh arrival. Registering resets the flag, so a handler added while the list already rests at the end is called on the next reported change there. It is not called straight from AddOnReachEnd, because I want Lua to hear from the adapter only in response to a scroll event.

Both handlers can share the existing OnValueChanged listener. AddOnValueChanged goes on to fetch the ScrollRect and subscribe, and the comment above it promises that the listener stays single. I move that part into a private method which both registrations call, so the promise holds whichever is called first and however often. The end check comes after the value handler, and it looks at the end handler only then, so a value handler that removes the end handler is respected within the same event.

Removal needs the most care. RemoveOnValueChanged calls RemoveAllListeners, which would silently cut off an end handler as well. Replacing that with a removal of just our own listener would be tidier, but it would leave other code's listeners in place where they are cleared today, and something may rely on that. So I keep the full clear and subscribe again only when an end handler is set. With no end handler, the method does exactly what it does now.

RemoveOnReachEnd is new, so it can be narrow. It forgets its function and table, and it takes our listener off the event only if no value handler is left. It never touches listeners that belong to anyone else. The header comment says that every listener is cleared on removal, and that needs the new exception added.

Tests should pin down the sequence above with its two end calls, the horizontal case, and the argument order with and without a table. They should also register both handlers and remove each in turn, checking that the other still receives, and check that a foreign listener is still gone after RemoveOnValueChanged. One more case should move the position from inside the end handler and expect no second call while the list stays at the end. If the Lua side reaches this class through generated bindings, as it probably does, those have to be regenerated before scripts can call the two new methods; that still has to be checked.

@@ -2,7 +2,8 @@
  * Relays a ScrollRect's scroll-position changes to a single Lua function, with an optional Lua
  * table passed first. Get returns null for objects without a ScrollRect. AddOnValueChanged stores
  * the handler and subscribes OnValueChanged exactly once. RemoveOnValueChanged clears the handler
- * and every listener on the event.
+ * and every listener on the event, except the subscription that an end handler still needs.
+ * AddOnReachEnd relays each arrival at the end of the content to a second Lua function.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,12 @@
         private LuaFunction _luaHandler;
         private LuaTable _luaHandlerTarget;
 
+        private LuaFunction _luaEndHandler;
+        private LuaTable _luaEndTarget;
+        private float _endMargin;
+        // True while the position lies within the margin, so that one arrival gives one call.
+        private bool _isAtEnd;
+
         /// <summary>
         /// A later call replaces the stored handler, and OnValueChanged stays a single listener.
         /// </summary>
@@ -61,7 +68,11 @@
         {
             _luaHandler = luaHandler;
             _luaHandlerTarget = luaTarget;
+            Subscribe();
+        }
 
+        private void Subscribe()
+        {
             if (_scrollRect == null)
             {
                 _scrollRect = gameObject.GetComponent<ScrollRect>();
@@ -73,6 +84,9 @@
             _scrollRect.onValueChanged.AddListener(OnValueChanged);
         }
 
+        /// <summary>
+        /// Clears every listener on the event, but an end handler that is set keeps being called.
+        /// </summary>
         public void RemoveOnValueChanged()
         {
             _luaHandler = null;
@@ -83,6 +97,36 @@
             if (_scrollRect != null)
             {
                 _scrollRect.onValueChanged.RemoveAllListeners();
+                if (_luaEndHandler != null)
+                {
+                    _scrollRect.onValueChanged.AddListener(OnValueChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls luaHandler once each time the position comes within margin of the end, and again
+        /// only after it has left. The end is the bottom when the ScrollRect scrolls vertically and
+        /// the right side otherwise; margin is a fraction of the normalized range.
+        /// </summary>
+        public void AddOnReachEnd(LuaFunction luaHandler, LuaTable luaTarget = null, float margin = 0.01f)
+        {
+            _luaEndHandler = luaHandler;
+            _luaEndTarget = luaTarget;
+            _endMargin = margin;
+            _isAtEnd = false;
+            Subscribe();
+        }
+
+        public void RemoveOnReachEnd()
+        {
+            _luaEndHandler = null;
+            _luaEndTarget = null;
+
+            // The listener is shared, so it goes only when no value handler needs it.
+            if (_luaHandler == null && _scrollRect != null)
+            {
+                _scrollRect.onValueChanged.RemoveListener(OnValueChanged);
             }
         }
 
@@ -103,6 +147,29 @@
                     _luaHandler.Call(v);
                 }
             }
+
+            if (_luaEndHandler != null)
+            {
+                CheckReachEnd(v);
+            }
+        }
+
+        private void CheckReachEnd(Vector2 v)
+        {
+            // Elastic overshoot runs below 0 or above 1, which still counts as the end.
+            bool atEnd = _scrollRect.vertical ? v.y <= _endMargin : v.x >= 1f - _endMargin;
+            bool arrived = atEnd && !_isAtEnd;
+            // Stored before the call, since the handler may move the scroll position itself.
+            _isAtEnd = atEnd;
+
+            if (arrived && _luaEndTarget != null)
+            {
+                _luaEndHandler.Call(_luaEndTarget, v);
+            }
+            else if (arrived)
+            {
+                _luaEndHandler.Call(v);
+            }
         }
 
     }
